The mapping of the text columns in the Recurso configuration repeats the same chain of column name, maximum length and optional or required setting for every column, from CorIconeStack to Url. The few facts that differ from column to column are buried in the repetition, so a wrong length or a forgotten setting is easy to miss in review. Please make each text column state only its property, column name, length and whether it may be null, with the common part kept in a single place. The resulting schema must stay exactly as it is: same column names, lengths and nullability.

Seven string properties of Recurso are mapped here: CorIconeStack, Icone, IconeStack, ReportPath, Tipo, Titulo and Url. Each one starts with Property, then sets HasColumnName, then HasMaxLength, then either IsOptional or IsRequired. The chain has the same shape every time and takes four lines, yet only four facts vary. When I scan the three icon columns I have to compare almost identical blocks to be sure that nothing differs except the name.

The cost is small for any one column, but it matters because this is schema code. If somebody copies a block and forgets HasMaxLength, the code still compiles and the column simply loses its declared limit. A shared step that takes the length as an argument makes that omission impossible for any column that goes through it, since the call does not compile without a length.

I put the common part in a private method, ColunaTexto, that takes the property expression, the column name and the maximum length. It returns the StringPropertyConfiguration instead of finishing the chain. That lets every call end in IsOptional or IsRequired, so nullability stays readable at the column itself. The alternatives are a boolean parameter, which would leave a bare true or false at the end of each call, or a pair of methods, which would repeat the name and length steps between them. Returning the configuration object avoids both.

The parameter is typed as Expression<Func<Recurso, string>>, which is what the string overload of Property accepts, so the helper reaches the same overload that the lambdas reach today. This needs System for Func, System.Linq.Expressions for Expression, and the Configuration namespace of Entity Framework for the return type. All of them come from the standard library or from the library this class already derives from, so no dependency is added. The method is private, so nothing outside the class can come to rely on it.

Two columns show that the outcome holds. For Icone, the present chain gives the column sis01_icone, a maximum length of 100 and an optional value. Under the new form, ColunaTexto receives "sis01_icone" and 100, applies HasColumnName and HasMaxLength in that order, and the call ends in IsOptional, which gives the same three settings. For Tipo, the present chain gives sis01_tipo, 15 and required. The new call passes "sis01_tipo" and 15 and ends in IsRequired, so a Tipo of 16 characters is over the limit before and after alike.

The literals need care when they move. IconeStack maps to sis01_iconeStack with a capital S, unlike the lowercase sis01_coriconestack beside it, and I keep that spelling as it stands: tidying it would change the name the model asks for, which is not the purpose here. The lengths are not uniform either. The three icon columns and Titulo use 100, ReportPath uses 200, Tipo uses 15 and Url uses 300. For that reason I give the length no default value, because a default of 100 would hide which columns really rely on it.

I leave the non-text columns in their present form. DtkModeSDenied, which sits among the icon columns, sets only a name and an optional flag, and Ordem and SomenteElectron have no length to declare, so the helper does not fit them. Stretching it to cover them would need a second, generic signature for very little gain. The comment above Tipo, which says that the three columns are required and gives the limits of 15 and 300, remains true and needs no rewording.

A useful test would build the model with this configuration and read the column metadata back for the seven properties, checking name, maximum length and nullability. IconeStack deserves an exact, case-sensitive comparison, and ReportPath and Tipo are good picks because their lengths differ from the common 100. Since the configured values are identical, Entity Framework should find no model difference and no migration should be needed, but generating one and confirming that it comes out empty is a cheap check that still has to be done.

@@ -5,7 +5,10 @@
  * lengths. The relationship at the end ties RecursoId, ParentRecurso and Recursos together, so EF
  * keeps the foreign key and both navigation properties in step when either side changes.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenteDex.BaseModels.Sistema;
 
@@ -37,24 +40,15 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
                 .IsRequired();
 
-            Property(x => x.CorIconeStack)
-                .HasColumnName("sis01_coriconestack")
-                .HasMaxLength(100)
-                .IsOptional();
+            ColunaTexto(x => x.CorIconeStack, "sis01_coriconestack", 100).IsOptional();
 
             Property(x => x.DtkModeSDenied)
                 .HasColumnName("sis01_dtkmodesdenied")
                 .IsOptional();
 
-            Property(x => x.Icone)
-                .HasColumnName("sis01_icone")
-                .HasMaxLength(100)
-                .IsOptional();
+            ColunaTexto(x => x.Icone, "sis01_icone", 100).IsOptional();
 
-            Property(x => x.IconeStack)
-                .HasColumnName("sis01_iconeStack")
-                .HasMaxLength(100)
-                .IsOptional();
+            ColunaTexto(x => x.IconeStack, "sis01_iconeStack", 100).IsOptional();
 
             Property(x => x.Ordem)
                 .HasColumnName("sis01_ordem")
@@ -70,10 +64,7 @@
                 .HasColumnName("sis01_recursoid")
                 .IsOptional();
 
-            Property(x => x.ReportPath)
-                .HasColumnName("sis01_reportpath")
-                .HasMaxLength(200)
-                .IsOptional();
+            ColunaTexto(x => x.ReportPath, "sis01_reportpath", 200).IsOptional();
 
             Property(x => x.SomenteElectron)
                 .HasColumnName("sis01_somenteelectron")
@@ -93,20 +84,11 @@
 
             // Tipo, Titulo and Url are all required, so saving a Recurso with any of them null
             // fails. Tipo allows up to 15 characters and Url up to 300.
-            Property(x => x.Tipo)
-                .HasColumnName("sis01_tipo")
-                .HasMaxLength(15)
-                .IsRequired();
+            ColunaTexto(x => x.Tipo, "sis01_tipo", 15).IsRequired();
 
-            Property(x => x.Titulo)
-                .HasColumnName("sis01_titulo")
-                .HasMaxLength(100)
-                .IsRequired();
+            ColunaTexto(x => x.Titulo, "sis01_titulo", 100).IsRequired();
 
-            Property(x => x.Url)
-                .HasColumnName("sis01_url")
-                .HasMaxLength(300)
-                .IsRequired();
+            ColunaTexto(x => x.Url, "sis01_url", 300).IsRequired();
 
             // Because cascade delete is off, deleting a parent never deletes its children. The
             // delete succeeds only once no row still refers to it through sis01_recursoid.
@@ -115,5 +97,16 @@
                     .HasForeignKey(e => e.RecursoId)
                     .WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Mapeia uma coluna de texto com nome e tamanho máximo; quem chama define se é obrigatória
+        /// </summary>
+        private StringPropertyConfiguration ColunaTexto(
+            Expression<Func<Recurso, string>> propriedade, string coluna, int tamanhoMaximo)
+        {
+            return Property(propriedade)
+                .HasColumnName(coluna)
+                .HasMaxLength(tamanhoMaximo);
+        }
     }
 }
